The chart check on the report validation form can run against a chart other than the one the user asked for. A chart number above 100 is silently cut to 100, zero becomes 1, and an emptied box falls back to the number it held before. The user then trusts a result for the wrong chart. The check should use the number the box shows, accept any positive integer, and ask for a valid number instead of running when the box is blank or out of range. The chart number and the do-not-use flag should be open for entry only while the chart check is chosen.

The chart check gets its number from `Convert.ToInt32(numChartID.Value)`, and the trouble starts with what `Value` means on a `NumericUpDown`. It is not the text the user typed. It is the last number the control managed to take over, forced into the range between `Minimum` and `Maximum`. The setup code gives `Minimum` as 1 and `Value` as 1 but sets no `Maximum`, so the framework default of 100 applies.

That default is the most harmful part. A user who types 120 and presses OK has the entry cut to 100, and `VlidateReport` receives 100. The call succeeds or fails for chart 100, and the form says nothing about the switch. The box does change to 100 when the control takes the entry over, but this happens at the moment the user moves to the button, so it is easy to miss. If the result is true, the message says that the validation found no exceptions, which is a statement about the wrong chart.

The lower end has the same flaw on a smaller scale. Typing 0 gives 1, because `Minimum` is 1, and chart 1 is checked. A blank box is worse in one respect: the control leaves the text empty and keeps the earlier number in `Value`. With 7 entered before and the box then cleared, the present code passes 7 while the form shows nothing at all.

There is also a small mismatch in rounding. The control accepts a typed 2.5, keeps 2.5 in `Value` and, with no decimal places, displays 3. `Convert.ToInt32` rounds a half to the even neighbour, so the check runs for 2 while the box says 3. It is a rare entry, but it breaks the same rule I want to hold everywhere: the number checked is the number shown.

Raising `Maximum` alone is the obvious short answer, and it does solve the case of 120. It does not solve zero or the blank box, and it leaves a silent cut at the new limit. Replacing the control with a plain text box would keep every typed character, but it would take away the arrows and the key filtering that users have now. I prefer to keep the `NumericUpDown` and make its silent corrections detectable.

The way to do that is to let the control's range reach one step past the valid range at each end. Valid chart numbers run from `MinChartID`, which is 1, to `MaxChartID`, which is `int.MaxValue` because the service call takes an integer. The control gets a minimum of 0 and a maximum of 2147483648. An entry that is too low then lands on 0 and one that is too high lands on 2147483648, and neither is a valid chart number. The cost is that the down arrow can now reach 0, which is acceptable since OK refuses it.

Reading the number goes into one private method, `TryGetChartID`. It reads `Value` first, because that read makes the control take over an entry still being typed. Only then does it look at `Text`, where an empty string or a lone minus sign means that `Value` is stale and the method returns false. It rounds halves away from zero to agree with the display, compares with the two limits and converts. After that comparison the conversion to an integer cannot overflow.

In the OK handler the number has to be settled before `CursorBusy`, so that the request for a valid number does not appear under a busy cursor. I keep it inside the `try`, so anything unexpected still goes to the handler's existing error path, and the early return still passes through `finally`. The condition tests `optChartOfAccounts.Checked` first. A blank box therefore never blocks the overlap check, which takes only `_nlReport`. Whether the base form stays open after OK is something I still have to check; if it closes, the message is still right and the user simply opens the form again.

The other way an entry is lost without notice is typing it while the overlap check is chosen. The handler passes neither the number nor the do-not-use flag to `ValidateOverlap`, yet both controls look live. Tying their `Enabled` state to the chart option through `CheckedChanged` makes that plain. The event fires when the option is chosen and again when it is left, so a single subscription covers both directions, and the entered values stay in place when the user switches back.

Taking two entries through the code makes the difference clear. For 120, the present lines pass 100 to the service, while the new ones pass 120. For a box cleared after 7, the present lines pass 7, while the new ones show "Please enter a chart number from 1 to 2147483647.", put the focus on the box and make no service call. An ordinary entry such as 5 gives 5 both before and after. The box also needs some more width, since 60 pixels is tight for the longer numbers now allowed, so I make it 80.

One behaviour of the control I leave alone: if someone pastes text that is no number at all, the control restores the earlier number in the box and that number is used. The number shown and the number checked still agree, which is the rule here. The comment at the top of the file needs a sentence for the refused entry, since OK no longer always leads to a check. Nothing public changes, so `ReportSettingsForm`, which creates this form with the parameterless constructor, keeps working as it does.

A test should pin the number handed to the service for 1, 100, 101 and 2147483647, each arriving unchanged, and for 2.5, arriving as 3. It should show that 0, a negative number, 2147483648 and a blank box produce the message and no service call. It should also show that the overlap check still runs with a blank box, and that the number and the flag are disabled while it is chosen and enabled again afterwards. The blank case deserves a run both with OK clicked and with the keyboard focus still in the box, because the control takes over its entry at different moments in the two.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one of two checks on a saved NLReport and runs it with a new
  * ReportValidatorService when OK is pressed. The chart check takes the chart number and the
- * do-not-use flag from the form; the overlap check takes only the report. A success message
+ * do-not-use flag from the form; the overlap check takes only the report, and both entries are
+ * disabled while it is chosen. If the chart number is blank or out of range, the chart check does
+ * not run and the user is asked for a valid number. A success message
  * appears only when the chosen check returns true; when it returns false, this handler shows
  * nothing more. Errors from either check go to HandleError, and the cursor is reset in finally in
  * every case.
@@ -23,6 +25,12 @@
     public class ReportSettingValidationCriteriaForm : ContentFormBase
     {
         #region Fields
+
+        // The valid chart numbers. numChartID itself reaches one step further at each end: it
+        // silently forces an entry into its own range, and an entry that is too low or too high
+        // must end up on a number that can still be told from a valid one.
+        private const int MinChartID = 1;
+        private const int MaxChartID = int.MaxValue;
 
         private NLReport _nlReport;
         private RadioButton optChartOfAccounts;
@@ -60,16 +68,31 @@
 
         #region Event Handlers
 
+        private void optChartOfAccounts_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the chart check uses these two entries.
+            numChartID.Enabled = optChartOfAccounts.Checked;
+            chkIgnoreDoNotUse.Enabled = optChartOfAccounts.Checked;
+        }
+
         private void dialogButtonPanel_ButtonClick(object sender, DialogButtonPanelClickEventArgs e)
         {
             if (e.Button != DialogButtonEnum.Ok) { return; }
             try
             {
+                int chartID = 0;
+                if (optChartOfAccounts.Checked && !TryGetChartID(out chartID))
+                {
+                    MyMessageBox.Show(string.Format("Please enter a chart number from {0} to {1}.", MinChartID, MaxChartID));
+                    numChartID.Focus();
+                    return;
+                }
+
                 CursorBusy();
                 ReportValidatorService service = new ReportValidatorService();
                 bool isValid;
                 if (optChartOfAccounts.Checked)
-                    isValid = service.VlidateReport(_nlReport, Convert.ToInt32(numChartID.Value), chkIgnoreDoNotUse.Checked);
+                    isValid = service.VlidateReport(_nlReport, chartID, chkIgnoreDoNotUse.Checked);
                 else
                     isValid = service.ValidateOverlap(_nlReport);
 
@@ -88,6 +111,33 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the chart number as the form shows it.
+        /// </summary>
+        /// <param name="chartID">The chart number, or 0 if there is no valid one.</param>
+        /// <returns>False if the box is blank or the number is out of range.</returns>
+        private bool TryGetChartID(out int chartID)
+        {
+            chartID = 0;
+
+            // Reading Value makes the control take over an entry that is still being typed, so
+            // this has to come before the look at Text. The control shows halves rounded away
+            // from zero, and the number used must be the number shown.
+            decimal value = decimal.Round(numChartID.Value, MidpointRounding.AwayFromZero);
+
+            // An empty box or a lone minus sign stays as it is, and Value keeps the number from
+            // before.
+            if (numChartID.Text.Trim('-').Length == 0) { return false; }
+            if (value < MinChartID || value > MaxChartID) { return false; }
+
+            chartID = decimal.ToInt32(value);
+            return true;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         private void InitializeComponent()
@@ -100,9 +150,11 @@
             this.optChartOfAccounts.Text = "Nominal codes of the Sage Chart of Accounts not in the report, Chart No.:";
             this.optChartOfAccounts.Location = new Point(15, 15);
             this.optChartOfAccounts.Size = new Size(330, 20);
+            this.optChartOfAccounts.CheckedChanged += optChartOfAccounts_CheckedChanged;
             this.numChartID.Location = new Point(350, 15);
-            this.numChartID.Size = new Size(60, 20);
-            this.numChartID.Minimum = 1;
+            this.numChartID.Size = new Size(80, 20);
+            this.numChartID.Minimum = MinChartID - 1;
+            this.numChartID.Maximum = (decimal)MaxChartID + 1;
             this.numChartID.Value = 1;
             this.chkIgnoreDoNotUse.Text = "Ignore nominal codes and categories marked \"do not use\"";
             this.chkIgnoreDoNotUse.Location = new Point(35, 40);
